The integer range type treats its lower limit as included and its upper limit as excluded, but the text people read about it hardly says so. In a property grid its values appear with no explanation, the debugger shows two bare numbers, and several summaries are vague or wrong about the limits; one even promises an interval "covering" values when the largest is left out. Make these texts state, member by member, how each limit is treated, and show the debugger value in half-open notation. Results of all members must stay as they are.

The type is a half-open range: the single-value Includes tests Lower <= x && x < Upper, so Lower counts and Upper does not. That rule decides how nearly every other member should be read, yet the summary on the struct only calls it an integer precision range on a number line. The facts do appear in ordinary comments inside method bodies, but those reach nobody who meets the type through a tooltip, a property grid or a debugger window.

There are three audiences. The struct carries an ExpandableObjectConverter, so a property grid can expand it into Lower, Upper, Center, Width and IsNull, and none of these has a Description for the grid's help pane. The DebuggerDisplay string is "{Lower}, {Upper}", which says nothing about the limits. The XML summaries feed editor tooltips, and they are where the misleading wording sits.

The constructors are the clearest case. Both summaries speak of an interval covering the given values. With new Rangei(2, 5), Lower becomes 2 and Upper becomes 5, and Includes(5) then evaluates 2 <= 5 && 5 < 5, which is false. The interval does not cover 5 in the sense its own Includes uses. Box2i builds its ranges from the X and Y coordinates of points, so the largest coordinate lands on Upper there too. I don't want to move Upper by one, because that would change every box built this way; the text has to say what happens instead.

The tests around the limits also differ in ways their summaries hide. Exterior(x) returns x < Lower || Upper < x, so for the range from 2 to 5 it gives false for 5, and Includes gives false for 5 as well. A caller who assumes that one is the negation of the other goes wrong at exactly that value. Today the summaries say "within the interval" and "external to the interval", which invites that assumption. Making the two complementary would alter results, so I state the exception in the Exterior summary.

The overloads taking a range need the same care. Includes(Rangei) is closed at both ends, as the comment in its body says, while Interior(Rangei) demands strict inequality on both sides, so an interval includes itself but is never interior to itself. Exterior(Rangei) uses strict comparisons, so for [0, 2) and [2, 4) it tests 4 < 0 or 2 < 2 and returns false, while the comment under Interferes says such neighbours do not interfere either. Ranges that touch therefore fall between the two methods, and I put that in the summary with the same pair of ranges as the example.

For Interferes I avoid the word overlap. A zero-width range lying inside a wider one holds no integer, so "common area" does not fit it well, and "overlap" would be no better. Saying that each range starts below the upper limit of the other describes the test precisely, and adding that a shared limit is not enough settles the neighbour case without changing the comment already there.

Width and IsNull belong together. Width returns Upper - Lower, which is 3 for [2, 5) and matches the integers 2, 3 and 4. The current word "absolute" suggests that a sign is handled, when nothing in the getter does that. For the null interval the subtraction wraps to 1, as the existing comment notes, so a grid can show a plausible width for a range with nothing in it. The description of Width therefore points to IsNull. IsNull itself is Upper < Lower, so a range with equal limits is not null even though it holds no integer, and both the tooltip and the grid text should say that.

Center is integer division by two. For [2, 5) the sum is 7 and the result is 3, and the comment already gives -1 for [-3, 0]. "Inner center" tells a reader neither of these things, so I name it as the midpoint of the limits rounded toward zero. The remark about a possible overflow stays where it is, because it concerns the implementation and still holds.

Distance(int) has a summary that reads as the distance of x and the shortest interval, which is simply garbled. It returns Lower - x below the range, x - Upper above it, and 0 otherwise, so for [2, 5) the value 5 is at distance 0 and 6 is at distance 1. The new wording says how far x lies outside the limits and mentions that Upper counts as 0. The overload for ranges becomes the gap between the two, which is 0 when they only share a limit. Clamp has a related flaw, since its result can be Upper, a value Includes rejects, and its summary gets the same warning.

For the grid I use DescriptionAttribute on the five properties. System.ComponentModel is already imported for the converter, so no new dependency comes in. I keep the property names as they are and do not rename them for display, because a grid label that differs from the name used in code would make the type harder to discuss. The texts stay short, with inclusive and exclusive for the two limits, since a help pane has little room.

For the debugger I put the bracket and the parenthesis into the existing format string, so the same range shows as [2, 5) instead of 2, 5. I considered calling a method from the attribute, but the two property expressions already work and plain literal characters around them are the smaller step. The null interval still shows its two extreme values, now in brackets, and expanding it still shows IsNull.

No method body, signature or stored value changes, so what callers compute stays the same. A test can read the descriptions of the five properties through TypeDescriptor and check that none is empty. It is also worth pinning the behaviour the texts now promise, using [2, 5): Includes and Exterior are both false for 5, Interior is true only for 3 and 4, Clamp(9) gives 5, and Distance(5) gives 0. If someone later changes one of those comparisons, the failing test then points at the summary that needs to follow.

@@ -6,37 +6,49 @@
 
 namespace MoNo {
     /// <summary>
-    /// Structure representing integer precision range on a number line
+    /// Half-open range of integers on a number line, written [Lower, Upper): Lower belongs to it
+    /// and Upper does not. Members that treat the two limits in another way say so in their own
+    /// summary.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Serializable]
-    [DebuggerDisplay("{Lower}, {Upper}")]
+    [DebuggerDisplay("[{Lower}, {Upper})")]
     public struct Rangei : IEnumerable<Int32> {
         /// <summary>
-        /// Null interval
+        /// Null interval, which holds no integer.
+        /// Its Lower is Int32.MaxValue and its Upper is Int32.MinValue.
         /// </summary>
         public readonly static Rangei Null = new Rangei(new Int32[0]);
 
         /// <summary>
-        /// Lower limit of the range
-        /// </summary>
+        /// Lower limit of the range, inclusive.
+        /// A range that is neither null nor of zero width starts with this integer.
+        /// </summary>
+        [Description("Lower limit of the range (inclusive)")]
         public Int32 Lower { get; private set; }
         /// <summary>
-        /// Upper limit of the range
-        /// </summary>
+        /// Upper limit of the range, exclusive.
+        /// A range that is neither null nor of zero width ends with the integer before it.
+        /// </summary>
+        [Description("Upper limit of the range (exclusive)")]
         public Int32 Upper { get; private set; }
 
         /// <summary>
-        /// Create a range of zero width
+        /// Create a range of zero width.
+        /// Both limits are x, so the range holds no integer, not even x.
         /// </summary>
         public Rangei(Int32 x) : this() { Lower = x; Upper = x; }
 
         /// <summary>
-        /// Creating an interval covering the given values
+        /// Creating an interval from the smallest to the largest of the given values.
+        /// The largest one becomes Upper, so Includes returns false for it.
+        /// An empty array gives the null interval.
         /// </summary>
         public Rangei(params Int32[] values) : this((IEnumerable<Int32>) values) { }
         /// <summary>
-        /// Creating an interval covering the given value
+        /// Creating an interval from the smallest to the largest value of the sequence.
+        /// The largest one becomes Upper, so Includes returns false for it.
+        /// An empty sequence gives the null interval.
         /// </summary>
         public Rangei(IEnumerable<Int32> values) : this() {
             // Int32 extremes stand in for infinities, so an empty sequence makes Upper < Lower and
@@ -50,8 +62,10 @@
         }
 
         /// <summary>
-        /// Returns the inner center of the interval
-        /// </summary>
+        /// Returns the midpoint of Lower and Upper, rounded toward zero.
+        /// For [2, 5) this is 3.
+        /// </summary>
+        [Description("Midpoint of the two limits, rounded toward zero")]
         public Int32 Center {
             // Lower + Upper can overflow, and division truncates toward zero: Center of [-3, 0] is
             // -1.
@@ -59,8 +73,10 @@
         }
 
         /// <summary>
-        /// Returns the absolute width of the interval
-        /// </summary>
+        /// Returns Upper - Lower, which is the number of integers in the range.
+        /// The result has no meaning for a null interval, so check IsNull first.
+        /// </summary>
+        [Description("Number of integers in the range; has no meaning if IsNull is True")]
         public Int32 Width {
             // Unchecked subtraction overflows for the null interval, since MinValue - MaxValue
             // wraps to 1.
@@ -68,14 +84,17 @@
         }
 
         /// <summary>
-        /// Determines whether the interval is NULL
-        /// </summary>
+        /// Returns true if Upper is below Lower.
+        /// A range of zero width holds no integer either, but it is not null.
+        /// </summary>
+        [Description("True if the upper limit is below the lower limit; a range of zero width is not null")]
         public bool IsNull {
             get { return Upper < Lower; }
         }
 
         /// <summary>
-        /// Returns the value closest to x in the interval
+        /// Returns x, or the nearer limit if x is below Lower or above Upper.
+        /// The result can be Upper itself, for which Includes returns false.
         /// </summary>
         public Int32 Clamp(Int32 x) {
             if(x < Lower) return Lower;
@@ -84,14 +103,16 @@
         }
 
         /// <summary>
-        /// Returns true if x is within the interval
+        /// Returns true if x is one of the integers in the range.
+        /// Lower is included, Upper is not.
         /// </summary>
         public bool Includes(Int32 x) {
             // Half-open, so [2, 5) includes 2..4, matching the values the enumerator yields.
             return Lower <= x && x < Upper;
         }
         /// <summary>
-        /// Returns true if r belongs to this interval
+        /// Returns true if r does not reach past either limit of this interval.
+        /// Limits that coincide are accepted, so every interval includes itself.
         /// </summary>
         public bool Includes(Rangei r) {
             // Closed at both ends, unlike the single-value Includes above.
@@ -99,33 +120,39 @@
         }
 
         /// <summary>
-        /// Returns whether or not x is inside the interval
+        /// Returns true if x lies strictly between Lower and Upper.
+        /// Neither limit counts: for [2, 5) only 3 and 4 are interior.
         /// </summary>
         public bool Interior(Int32 x) {
             return Lower < x && x < Upper;
         }
         /// <summary>
-        /// Determines whether or not r is inside the interval
+        /// Returns true if r starts above Lower and ends below Upper.
+        /// Limits that coincide are rejected, so an interval is never interior to itself.
         /// </summary>
         public bool Interior(Rangei r) {
             return Lower < r.Lower && r.Upper < Upper;
         }
 
         /// <summary>
-        /// Returns whether or not x is external to the interval
+        /// Returns true if x is below Lower or above Upper.
+        /// Upper itself is not exterior, although Includes returns false for it.
         /// </summary>
         public bool Exterior(Int32 x) {
             return x < Lower || Upper < x;
         }
         /// <summary>
-        /// Determines whether or not r is external to the interval
+        /// Returns true if r ends below Lower or starts above Upper.
+        /// Ranges that only share a limit, such as [0, 2) and [2, 4), are not exterior to each
+        /// other, although Interferes returns false for them.
         /// </summary>
         public bool Exterior(Rangei r) {
             return r.Upper < Lower || Upper < r.Lower;
         }
 
         /// <summary>
-        /// Returns whether or not r has a common area
+        /// Returns true if each of the two ranges starts below the upper limit of the other.
+        /// Sharing a limit is not enough.
         /// </summary>
         public bool Interferes(Rangei r) {
             // Adjacent ranges such as [0,2) and [2,4) do not interfere.
@@ -133,7 +160,8 @@
         }
 
         /// <summary>
-        /// Returns the distance of x and the shortest interval
+        /// Returns how far x lies below Lower or above Upper, or 0 if it does neither.
+        /// Upper itself is at distance 0, although Includes returns false for it.
         /// </summary>
         public Int32 Distance(Int32 x) {
             // Subtraction is unchecked and can wrap when the bounds are near the Int32 limits.
@@ -142,7 +170,8 @@
             return 0;
         }
         /// <summary>
-        /// Returns the shortest distance between r and the interval
+        /// Returns the size of the gap between r and the interval.
+        /// The result is 0 if there is no gap, also when the two only share a limit.
         /// </summary>
         public Int32 Distance(Rangei r) {
             if(r.Upper < Lower) return Lower - r.Upper;
